Using an Orb of Elements on a weapon whose elemental split is already 100 of the orb's own type, and nothing else, still uses up the orb and takes 10 masterpiece points, though the weapon ends exactly as it began. In that case the player should keep both the orb and the points and be told why. Every other use of the orb should work as it does now.

Once the weapon and the orb are both in the backpack and the weapon has at least 10 points, OnTarget never looks at the split the weapon already has. It zeroes the types, sets the orb's own type to 100, subtracts 10 from MasterPiecePoints and consumes the orb. If the weapon was already at 100 of that type and 0 of everything else, the rewrite lands on the same values, and the player has paid for nothing. The confirmation even claims that the weapon "will now inflict" a damage type it had all along.

Take an orb with dmg1 at 1, which is Fire, and a weapon with 20 points that is already at 100 Fire. Today the weapon ends at 100 Fire with 10 points and the orb is gone. With the new check it stays at 100 Fire with 20 points, the orb remains, and the message reads "That weapon already inflicts only Fire damage". A weapon at 50 Physical and 50 Fire gives the same orb an own share of 50, so it is still converted to 100 Fire for 10 points.

The comparison has to cover the whole split, not just the orb's own type. A weapon at 100 Fire with some Cold on top would still be changed by a Fire orb, because the Cold goes to 0, so that use must go ahead. I therefore require both the own share and the sum of all six types to be 100. The comparison belongs on the orb, beside GetDmgString, since both depend on what dmg1 means. It has to run before the zeroing, because afterwards the old values are lost. Refunding the points and skipping Consume at the end would be clumsier and would still play the effects for a use that did nothing.

Two edges deserve care. A dmg1 outside 0 to 5 leaves the own share at 0, so the new check never refuses such an orb and its behaviour does not change. A weapon that stores 0 for every type also gets through with a Physical orb, because its Physical value reads 0 and not 100. Such a weapon probably deals physical damage anyway, but that rule lives elsewhere and would have to be checked, so I compare only the stored values. The type name is now needed for the refusal as well as the confirmation, so I fetch it once at the top of the branch. The comments that describe an unconditional rewrite need to follow.

A test should use a second Fire orb on a weapon already converted by a first, and pin that the points and the orb survive. An existing test already prepares a Longsword with 20 and an orb whose dmg1 is 1, which is a natural starting point: the first use should still succeed. A mixed split and a weapon at 100 of another type should both still convert and cost 10 points.

@@ -1,8 +1,9 @@
 /*
  * An orb that gets one of six damage types at random when it is created, with a hue that matches
  * the type, and saves that choice. Used on a weapon that has at least 10 masterpiece points, it
- * replaces the weapon's whole elemental damage split with 100 of its own type. GetDmgString turns
- * the stored index into a name for both the tooltip and the confirmation message. WeaponTarget
+ * replaces the weapon's whole elemental damage split with 100 of its own type, unless the split is
+ * exactly that already. GetDmgString turns the stored index into a name for the tooltip and for
+ * the messages sent when the orb is used. WeaponTarget
  * reads the orb's index at the moment the weapon is picked.
  */
 using System;
@@ -54,6 +55,27 @@
 				case 4: prop1 = "Energy"; break; 
 				case 5: prop1 = "Chaos"; break;
 			}
+		}
+		/// <summary>
+		/// True if the weapon's split is already 100 of this orb's type and nothing else, so that
+		/// using the orb would change nothing. Always false if dmg1 is outside 0 to 5.
+		/// </summary>
+		private bool AlreadyApplied( BaseWeapon weapon )
+		{
+			int own = 0;
+			switch ( dmg1 )
+			{
+				case 0: own = weapon.AosElementDamages.Physical; break;
+				case 1: own = weapon.AosElementDamages.Fire; break;
+				case 2: own = weapon.AosElementDamages.Cold; break;
+				case 3: own = weapon.AosElementDamages.Poison; break;
+				case 4: own = weapon.AosElementDamages.Energy; break;
+				case 5: own = weapon.AosElementDamages.Chaos; break;
+			}
+			int total = weapon.AosElementDamages.Physical + weapon.AosElementDamages.Fire
+				+ weapon.AosElementDamages.Cold + weapon.AosElementDamages.Poison
+				+ weapon.AosElementDamages.Energy + weapon.AosElementDamages.Chaos;
+			return own == 100 && total == 100;
 		}
 		public OrbOfElements( Serial serial ) : base( serial )
 		{
@@ -115,6 +137,14 @@
 					
 					if ( weapon.IsChildOf( from.Backpack ) && m_OrbOfElements.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 10 )
 					{
+						string prop1="a";
+						m_OrbOfElements.GetDmgString( ref prop1);
+						// Checked before the split is touched, so a use without effect costs nothing.
+						if ( m_OrbOfElements.AlreadyApplied( weapon ) )
+						{
+							from.SendMessage( "That weapon already inflicts only " + prop1 + " damage" );
+							return;
+						}
 						// All six types are zeroed first, so the single 100 set below is the whole
 						// split; a weapon at 50 Physical and 50 Fire, hit with a Cold orb, ends at
 						// 100 Cold only.
@@ -138,11 +168,9 @@
 						from.PlaySound(0x1F8);
 						from.FixedParticles( 0x3982, 1, 17, 9903, 90, 4, EffectLayer.None );
 						from.PlaySound(0x244);
-						// There is no limit check, so another orb rewrites the split again and
-						// takes another 10 points.
+						// There is no limit on the number of uses, so an orb of another type
+						// rewrites the split again and takes another 10 points.
 						weapon.MasterPiecePoints -= 10;
-						string prop1="a";
-						m_OrbOfElements.GetDmgString( ref prop1);
 						from.SendMessage( "Your weapon will now inflict " + prop1 + " damage" );
 						m_OrbOfElements.Consume();
 					}
